When a DangerousGoods row is saved to several database groups, one group that fails leaves every later group without its copy, and the error gives neither the group nor the fact that the row itself is already stored. A failing change log write also blocks all copies.

Once the row is saved, every remaining group should still be attempted. The caller should then get a single AggregateException giving the row's key and each failure, with the underlying exceptions inside. If looking up the row in another group fails beforehand, the error should name that group and say nothing was saved.

Save on this class does its work in three stages, and the header comment says so: it builds the per-group copies, saves its own row, then saves each copy. The first stage can fail while nothing is written yet. The last stage fails when the row is already stored. At present both kinds of failure reach the caller as whatever the data layer throws, with no hint of which stage or which group is involved.

The worst part is the closing loop. It calls temp.Save() for each entry of looperList with nothing around it, so the first copy that throws ends the method. The groups after it are never tried, even though nothing is wrong with them. The order of the groups therefore decides how much of the data ends up out of step, which is a poor basis for a table that is meant to match everywhere.

Take row 1050, modified, with copies going to groups 2, 3 and 4, where group 2 answers with "Timeout expired". Under the present lines the row is stored in its own group, groups 3 and 4 keep the old values, and the caller sees only "Timeout expired". Nothing in that text says that the row is saved or that the trouble sits in group 2. A user would reasonably conclude that the whole save failed.

The change log has the same effect one step earlier. DataLog.ProcessLog runs straight after base.Save, so if it throws, the loop over the copies is never reached. A problem with logging then costs every other group its copy, which is out of proportion. I treat it as one more follow-up failure: recorded, reported at the end, but no obstacle to the copies. I don't want to swallow it either, because today the caller does learn of it.

Trying again does not obviously repair things. Copies are only built for rows in the Modified or Added state, and base.Save probably leaves the row unchanged once it succeeds, so a second Save on the same object would most likely build no copies at all. That is the main argument for attempting every group the first time round instead of stopping and relying on the caller to repeat the call.

So I collect failures in a list that starts right after base.Save. Each entry is an Exception whose message carries the context and whose InnerException is the original error. When the loop is done and the list has entries, Save throws one AggregateException holding them all. With the example above, groups 3 and 4 now receive their copies and the message reads "DangerousGoods 1050 was saved, but some of the work after it failed: Database group 2: Timeout expired".

To name the group I need its number beside the copy. looperList holds bare DangerousGoods objects today, and the number is only known inside the building loop. I could ask the copy for its forced group, but I would rather not depend on how that value is kept, so the list holds pairs of the int from the foreach and the copy. Both places that add to the list have to follow, the one for modified rows and the one for added rows.

The load in the building stage deserves different treatment. If LoadByPrimaryKey throws for group 3, the row's own save has not happened, so stopping there is right: going on would store the row while already knowing that one copy has no basis. I keep that abort and only make it readable, with a message like "DangerousGoods 1050 could not be loaded from database group 3, so nothing was saved: " followed by the original text. A load that merely finds no row still returns false, and the condition on databaseGroup != 0 works as it does now.

I considered wrapping everything in one transaction so that either all groups or none are written. That would change what a save means and would probably need a distributed transaction across the group connections, which is far more than this problem calls for. Stopping at the first failure with a better message would be smaller, but it would leave the healthy groups stale, which is the more harmful half of the defect.

The exception type changes for callers, and that is the price of reporting several failures at once. Anything that catches a specific data exception from a copy must now look into InnerExceptions, and from there one level further to InnerException. An error from the row's own base.Save is untouched: it sits outside the new handling, keeps its type and still prevents any copy from being written. The tests I know of simply construct a row and call Save, so they see no difference while everything succeeds. Some runtimes append inner messages to an AggregateException's own message, so the text may repeat there; I accept that, because on others the outer message would otherwise be silent about the causes.

If a caller holds an outer transaction, the exception still leaves Save, so a rollback is triggered just as before. The later groups may then add secondary errors to the list, but the failures are kept in the order they occur, so the first cause stays first.

A test should pin down four things. With two copies where the first one fails, the second must be stored and the exception must name the first group and the key. With a failing change log, all copies must be stored and one failure reported. With a failing load, the row must remain unsaved and the message must name the group. For an added row, the copies that succeed must still carry the new key, since the key assignment stays ahead of the guarded save.

@@ -2,7 +2,9 @@
  * Dangerous goods entity that, on save, copies itself to every other database group sharing the
  * table, records a field-level change log and writes a timing entry. Save first builds the
  * per-group copies, then saves itself, then saves each copy once its own key is known. The copies
- * have lookForOtherTablesToSave cleared, so their own Save skips this fan-out. LogChanges and
+ * have lookForOtherTablesToSave cleared, so their own Save skips this fan-out. Once the row itself
+ * is saved, a failed change log or copy does not stop the remaining copies; Save throws one
+ * AggregateException at the end that names every failure. LogChanges and
  * AddChangeLog fill a list that Save sends to DataLog only after base.Save. Link and quote child
  * rows are loaded lazily and registered for post-save, and ApplyPostSaveKeys writes this row's key
  * into newly added children.
@@ -108,7 +110,8 @@
 			bool isAdd = RowState == EntitySpaces.Interfaces.esDataRowState.Added;
 
 
-			List<DangerousGoods> looperList = new List<DangerousGoods>();
+			// Each copy is kept with its group number, so that a failure can name the group.
+			var looperList = new List<KeyValuePair<int, DangerousGoods>>();
 			if (lookForOtherTablesToSave)
 			{
 
@@ -125,7 +128,7 @@
 						// becomes an insert carrying this row's key. With group 0 and no row
 						// found, temp stays the freshly built entity and only receives the columns
 						// copied below.
-						if (!temp.LoadByPrimaryKey(this.IdDangerousGoodsList) && databaseGroup != 0)
+						if (!LoadCopy(temp, databaseGroup) && databaseGroup != 0)
 						{
 							//need to insert only
 							temp = this.Clone<DangerousGoods>();
@@ -142,14 +145,14 @@
 						temp.lookForOtherTablesToSave = false;
 						// Overwrites the copy's non-id columns with this row's current values.
 						Clone(temp);
-						looperList.Add(temp);
+						looperList.Add(new KeyValuePair<int, DangerousGoods>(databaseGroup, temp));
 					}
 					else if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Added)
 					{
 						DangerousGoods temp = this.Clone<DangerousGoods>();
 						temp.ForceDataBaseGroup(databaseGroup);
 						temp.lookForOtherTablesToSave = false;
-						looperList.Add(temp);
+						looperList.Add(new KeyValuePair<int, DangerousGoods>(databaseGroup, temp));
 					}
 				}
 			}
@@ -167,14 +170,29 @@
 			LogChanges(changeLogsList);
 			SetSearchText();
 			base.Save();
+
+			// The row itself is stored from here on. Later failures are collected and thrown
+			// together at the end, so that one of them does not cost the other groups their copy.
+			var failures = new List<Exception>();
             if (changeLogsList.Count > 0)
-                DataLog.ProcessLog(changeLogsList);
+            {
+                try
+                {
+                    DataLog.ProcessLog(changeLogsList);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new Exception("Change log: " + ex.Message, ex));
+                }
+            }
   
 			DateTime endQuery = DateTime.UtcNow;
 			LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, 1, this.Query.es.LastQuery);
 
-			foreach (var temp in looperList)
-			{
+			foreach (var copy in looperList)
+			{
+				DangerousGoods temp = copy.Value;
+
 				// Example: this insert receives key 1050 in its own group, and each copy is then
 				// inserted with IdDangerousGoodsList 1050 and auto-increment off, so every group
 				// holds the same key.
@@ -184,9 +202,51 @@
 
 					temp.Meta.Columns.FindByColumnName("IdDangerousGoodsList").IsAutoIncrement = false;
 				}
-				temp.Save();
-			}
-
+
+				try
+				{
+					temp.Save();
+				}
+				catch (Exception ex)
+				{
+					failures.Add(new Exception(string.Format("Database group {0}: {1}", copy.Key, ex.Message), ex));
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw CreateSaveFailure(failures);
+			}
+
+		}
+
+		/// <summary>
+		/// Loads this row's counterpart in the given group into temp and returns false when the
+		/// group has no such row. Save calls it before anything is written, so a load that throws
+		/// ends the save, and the message says which group was at fault.
+		/// </summary>
+		private bool LoadCopy(DangerousGoods temp, int databaseGroup)
+		{
+			try
+			{
+				return temp.LoadByPrimaryKey(this.IdDangerousGoodsList);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(string.Format("DangerousGoods {0} could not be loaded from database group {1}, so nothing was saved: {2}",
+					this.IdDangerousGoodsList, databaseGroup, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Combines everything that failed after the row itself was saved into one exception. The
+		/// failures keep the order in which they happened.
+		/// </summary>
+		private Exception CreateSaveFailure(List<Exception> failures)
+		{
+			string details = string.Join("; ", failures.Select(f => f.Message).ToArray());
+			return new AggregateException(string.Format("DangerousGoods {0} was saved, but some of the work after it failed: {1}",
+				this.IdDangerousGoodsList, details), failures);
 		}
 		#endregion
 
